The attack targets behave poorly once the attacked island changes under them. A target is placed over its item only at the moment it pops in, so if the island or its items move afterwards, the targets hang in the air at stale positions. Also, a reveal or hide that is still stepping through the targets keeps going after a newer request or a tap: targets keep popping in after a hide was asked for or after the player has already chosen an item. Targets should stay over their items while shown, and only the latest request should drive them.

Right now SetAttackButtonsVisibility works through Buttons in order. For each target it decides whether it should be shown, and skips it if it is already in that state. Otherwise it switches it and waits ButtonDelay before going on. A target is positioned once, just before it is activated, at the item's position plus ButtonOffset. After that nothing touches its transform again. OnButtonPressed only clears _isVisible and starts the attack. Any reveal still running carries on regardless.

That gives two separate weaknesses, and both come from the same root. The targets' state is owned by whichever coroutine happens to be stepping through them, and a coroutine never learns that the world or the request has changed since it started.

The first weakness is position. The island's item transforms can move after the reveal. This is probably the case when an island slides or settles into view, or when the camera rig carries it. The targets then stay where the first placement put them. The second is overlapping requests. Calls are fire-and-forget coroutines. Both the attack flow and the other-player island flow start one and yield on it, so a hide or a second show can start while an earlier one is mid-way.

Here is a concrete overlap. Take three built items A, B and C, all targets hidden, and ButtonDelay at its default of 0.1. A show starts at t=0. It activates A and waits until 0.1. A hide starts at 0.05, deactivates A and waits until 0.15. At 0.1 the show wakes up and activates B. At 0.15 the hide deactivates it again. At 0.2 the show activates C, and at 0.25 the hide removes it. The end state is correct, but for 0.2 seconds after the hide was requested, targets keep flickering in. The caller that yielded on the show also stays blocked until 0.3. A tap during a reveal has the same flavour. The reveal keeps popping in targets that can no longer be pressed, because _isVisible is already false.

For the overlap, I want the newest request to take ownership, with older ones simply giving up. A counter, _visibilityRequest, is the lightest way to express that. Each call increments it and remembers its own value. At the top of every loop step, which is right after the previous WaitForSeconds, a call whose value is no longer current does a yield break. In the example, the hide bumps the counter at 0.05 and hides A. When the show wakes at 0.1 it sees it is stale and stops without touching B. Nothing flickers, and the older caller resumes at 0.1 rather than 0.3. OnButtonPressed bumps the counter too, so a tap ends any reveal in progress. It does not itself hide anything, because hiding stays the job of whoever calls SetAttackButtonsVisibility(false) afterwards, probably the attack flow.

I considered keeping a reference to the running coroutine and calling StopCoroutine on it instead. But the callers start these coroutines through their own StartCoroutine, on AttackManager and on the island manager, not on this component. Stopping them from here would be unreliable. A stopped coroutine that a caller is yielding on would also leave that caller hanging. Ending the enumerator with yield break lets the caller's yield return StartCoroutine(...) complete normally, so both call sites still compile and still get a finished coroutine, just sooner when superseded.

For position, the cleanest fix is to keep the shown targets glued to their items every frame, in LateUpdate, so that any movement done in Update or by animation is already applied. The alternative is to re-place targets only on the next visibility call. That would not help at all while the player is looking at the island. LateUpdate needs to know which island to follow. The show call therefore records the island it used in _island, and a hide call clears it. While _island is null, LateUpdate does nothing, so a hidden set of targets costs a null check and no more. Only active targets are moved, and the null check on each entry matches the defensive style EnsureButtons already uses. Init also resets _island, so a re-initialised singleton does not follow an island from a previous session.

The placement expression is now needed in two places, the reveal and LateUpdate. I pull it into a small private PlaceButton helper so that both use exactly island[button.ItemType].transform.position + ButtonOffset. It is the same expression as today, so a target's position at the moment it pops in does not change. ButtonOffset edits in the inspector now also take effect on shown targets right away, which is the natural consequence of following the item.

There are some edge cases. If AttackIsland switches to another island while targets are shown, LateUpdate keeps following the recorded one until the next call. That next call is probably the one the other-player island manager makes when it shows the new island's targets, and it re-records _island. A hide that is interrupted by a newer show does not clear anything the show needs, because the show sets _island itself before its loop. The reverse case is a show that is interrupted by a hide. There _island is cleared at once, so targets still on screen stop following until the hide removes them. That is acceptable, since they are on their way out. The existing rule that an island with nothing built shows every slot is untouched. So is the order of targets, the ButtonDelay between changes, and the skip-without-waiting for targets already in the right state.

A further risk is LateUpdate on the base class. JellySingleton probably does not declare its own LateUpdate. If it did as a virtual, this would need an override, and I should check that before relying on it. The method is private, like Unity message handlers in most of this code base.

The class summary and the summary of SetAttackButtonsVisibility describe the old behaviour, placed once with every call running to its end. I extend both so that they say the targets follow their items and that a newer call takes over from a running one.

A test should pin down four things. First, starting a hide one frame after a show leaves no target active after that frame, and no target becomes active later. Second, the show coroutine finishes early once superseded. Third, a tap during a reveal stops further targets from popping in. Fourth, after moving the island's item transform, the matching shown target sits at the new position plus ButtonOffset by the end of the frame, while hidden targets are not moved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The attack targets over the items of the attacked island. They show over the built items once
-/// the island has loaded; a tap on one starts AttackManager.Attack on that item.
+/// the island has loaded and follow those items while shown; a tap on one starts
+/// AttackManager.Attack on that item.
 /// </summary>
 public class AttackButtons : JellySingleton<AttackButtons, AttackButtons>
 {
@@ -24,6 +25,38 @@
 
     private bool _isVisible;
 
+    /// <summary>
+    /// Counts the visibility requests, so that a transition still running stops once a newer one
+    /// (or a tap) takes over.
+    /// </summary>
+    private int _visibilityRequest;
+
+    /// <summary>
+    /// The island the shown targets follow; null while they are hidden.
+    /// </summary>
+    private Island _island;
+
+    #endregion
+
+    #region Unity Methods
+
+    private void LateUpdate()
+    {
+        if (_island == null)
+        {
+            return;
+        }
+
+        // Keep the shown targets over their items, wherever the island has moved this frame.
+        foreach (AttackButton button in Buttons)
+        {
+            if (button != null && button.gameObject.activeSelf)
+            {
+                PlaceButton(_island, button);
+            }
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -31,6 +64,7 @@
     public override void Init()
     {
         EnsureButtons();
+        _island = null;
         foreach (AttackButton button in Buttons)
         {
             button.gameObject.SetActive(false);
@@ -39,18 +73,27 @@
 
     /// <summary>
     /// Shows a target over each built item of the attacked island (over every slot when none is
-    /// built), or hides them all.
+    /// built), or hides them all. Shown targets follow their items. A call made while an earlier
+    /// one is still running takes over, and the earlier one ends without touching more targets.
     /// </summary>
     public IEnumerator SetAttackButtonsVisibility(bool isVisible)
     {
         EnsureButtons();
         _isVisible = isVisible;
+        int request = ++_visibilityRequest;
         Island island = IslandManager.Instance.AttackIsland;
+        _island = isVisible ? island : null;
         // An island with nothing built can still be shot at any of its slots.
         bool anyBuilt = island.HasItems;
 
         foreach (AttackButton button in Buttons)
         {
+            if (request != _visibilityRequest)
+            {
+                // A newer call (or a tap) owns the targets now.
+                yield break;
+            }
+
             bool show = isVisible && (!anyBuilt || IsItemBuilt(island, button.ItemType));
             if (button.gameObject.activeSelf == show)
             {
@@ -59,7 +102,7 @@
 
             if (show)
             {
-                button.transform.position = island[button.ItemType].transform.position + ButtonOffset;
+                PlaceButton(island, button);
             }
             button.gameObject.SetActive(show);
             yield return new WaitForSeconds(ButtonDelay);
@@ -76,6 +119,8 @@
             return;
         }
         _isVisible = false;
+        // Stop a reveal still in progress from popping in targets that can no longer be pressed.
+        _visibilityRequest++;
         AttackManager.Instance.StartCoroutine(AttackManager.Instance.Attack(itemType));
     }
 
@@ -86,6 +131,14 @@
     private static bool IsItemBuilt(Island island, IslandItemType type)
     {
         return island.IslandObject != null && island.IslandObject[type] != null && island.IslandObject[type].Level > 0;
+    }
+
+    /// <summary>
+    /// Puts a target over its item of the island.
+    /// </summary>
+    private void PlaceButton(Island island, AttackButton button)
+    {
+        button.transform.position = island[button.ItemType].transform.position + ButtonOffset;
     }
 
     /// <summary>
